On the document reports page, one failure hides or blurs another. If the summary cannot be loaded during a full reload, the activity table is not refreshed either, and nothing says that older summary figures may still be in place. When the table fetch fails, the page's own total count keeps its old value beside an empty table. A failed export reads the same whether the report or the browser download failed. Each part should fail on its own, leave consistent state, and show an error message that says what failed and what the user is left with.

The full reload runs two independent jobs inside one try block: it awaits GetDocumentSummaryReportAsync, and only then does it reach the check on _table that triggers the server fetch. Any exception from the summary call jumps straight to the catch, so the table step never runs. The cause is only the shared block, because the table does not need the summary for anything. The message is also vague, since "Error loading document reports" covers both steps and does not say which one broke.

Take a reload in which the summary call throws with the message "Timeout expired" while an earlier summary is already held. Today the user gets "Error loading document reports: Timeout expired", the rows are not refetched, and _summary silently keeps its previous object because the assignment never completed. With the new behaviour the user gets "Error refreshing document summary, earlier figures are still shown: Timeout expired", and the table reload goes ahead. If no summary was ever loaded, the text is "Error loading document summary: Timeout expired", because there are no earlier figures to mention.

I want the summary load to own its failure, so I move it into a small method with its own catch and leave the reload as the sequence of the two steps. Swapping the order would only turn the problem round, with a table failure then able to block the summary. Clearing _summary on failure is another option, but it throws away figures that are still useful, and a null value probably looks like a page that has not loaded yet. Keeping them and saying so is more honest. The catch left in the reload now covers only the table step, so its message names the table refresh. The finally that resets _isLoading stays where it is and still runs after both steps.

The table fetch already turns an exception into an empty page with a zero total, which is right for the component. What it misses is _totalCount, the page's own copy of the count, which the catch does not touch. If that field holds 57 from an earlier fetch and the next one fails, the table gets no rows while the field still says 57. Setting it to zero in the catch makes the two agree. Where the markup uses the field still has to be checked, but no reader of it should want a count that contradicts the rows.

An empty table is also ambiguous, because a search without matches leaves the same picture. I therefore extend that message to say that no rows are shown because of the error. The exception text stays at the end, as it does in every error message on this page.

The export has a similar blur. Generating the CSV, encoding it and handing it to the browser all end in one "Export failed" message. If JS interop throws "Connection lost" after the bytes are ready, the user reads "Export failed: Connection lost" and cannot tell whether the report itself is at fault. I give the interop call its own catch, so this case becomes "The report was generated, but the download could not be started: Connection lost". A failure before that point reads "Export failed, the report could not be generated: " followed by the exception text.

The inner catch has to return, otherwise control would run on to the success message and the user would see an error and a success together. I catch Exception there and not only JSException, because a dropped circuit or a timed-out interop call surfaces as other types. The script text, the file name and the success message stay as they are.

Tests should pin down that a throwing summary call still leads to a table fetch, that the summary message differs with and without earlier figures, and that _totalCount is zero after a failed fetch. For the export, a failing interop call should give exactly one error and no success message, and a failing report call should never reach interop.

@@ -3,7 +3,8 @@
  * activity table for the current organization, plus a CSV download. On initialization
  * ReloadAllDataAsync loads the summary and asks the MudTable to refetch, which runs ServerReload.
  * ServerReload reads the search text in _searchQuery, so ResetFilters clears it before reloading.
- * Failures in each path are shown in the snackbar, not rethrown.
+ * Failures in each path are shown in the snackbar, not rethrown, and a failed summary load does
+ * not keep the table from refreshing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -39,12 +40,8 @@
         _isLoading = true;
         try
         {
-            // With no organization context this is null, and it is passed to the service
-            // unchanged.
-            var orgId = OrgContext.CurrentContext?.OrganizationId;
-
-            // Load KPI Summary
-            _summary = await ReportService.GetDocumentSummaryReportAsync(orgId, false);
+            // Load KPI Summary. It reports its own failure, so the table below still refreshes.
+            await LoadSummaryAsync();
 
             // Trigger MudTable Server-side fetch
             if (_table is not null)
@@ -54,11 +51,30 @@
         }
         catch (Exception ex)
         {
-            Snackbar.Add($"Error loading document reports: {ex.Message}", Severity.Error);
+            Snackbar.Add($"Error refreshing document table: {ex.Message}", Severity.Error);
         }
         finally
         {
             _isLoading = false;
+        }
+    }
+
+    private async Task LoadSummaryAsync()
+    {
+        try
+        {
+            // With no organization context this is null, and it is passed to the service
+            // unchanged.
+            var orgId = OrgContext.CurrentContext?.OrganizationId;
+            _summary = await ReportService.GetDocumentSummaryReportAsync(orgId, false);
+        }
+        catch (Exception ex)
+        {
+            // A failed load leaves _summary as it was, so say when older figures remain.
+            var problem = _summary is null
+                ? "Error loading document summary"
+                : "Error refreshing document summary, earlier figures are still shown";
+            Snackbar.Add($"{problem}: {ex.Message}", Severity.Error);
         }
     }
 
@@ -98,8 +114,9 @@
         catch (Exception ex)
         {
             // Returns an empty page with zero total, so the table shows no rows instead of
-            // failing.
-            Snackbar.Add($"Error loading document table: {ex.Message}", Severity.Error);
+            // failing. The page's own count is cleared to match.
+            _totalCount = 0;
+            Snackbar.Add($"Error loading document table, so no rows are shown: {ex.Message}", Severity.Error);
             return new TableData<DocumentActivityReportItemDto>
             {
                 Items = new List<DocumentActivityReportItemDto>(),
@@ -141,14 +158,22 @@
             var request = new RequestReportExportDto("DOC_ACTIVITY", "CSV", null, null, null, null, null);
             var bytes = await ReportService.GenerateReportCsvExportAsync(orgId, request, false);
             var base64 = Convert.ToBase64String(bytes);
-            // The CSV bytes go into a base64 data URI on a temporary anchor, which is clicked to
-            // start the download. The file name carries the current UTC date.
-            await JS.InvokeVoidAsync("eval", $"let a = document.createElement('a'); a.href = 'data:text/csv;base64,{base64}'; a.download = 'document_vault_report_{DateTime.UtcNow:yyyyMMdd}.csv'; a.click();");
+            try
+            {
+                // The CSV bytes go into a base64 data URI on a temporary anchor, which is clicked to
+                // start the download. The file name carries the current UTC date.
+                await JS.InvokeVoidAsync("eval", $"let a = document.createElement('a'); a.href = 'data:text/csv;base64,{base64}'; a.download = 'document_vault_report_{DateTime.UtcNow:yyyyMMdd}.csv'; a.click();");
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add($"The report was generated, but the download could not be started: {ex.Message}", Severity.Error);
+                return;
+            }
             Snackbar.Add("Document vault report exported successfully.", Severity.Success);
         }
         catch (Exception ex)
         {
-            Snackbar.Add($"Export failed: {ex.Message}", Severity.Error);
+            Snackbar.Add($"Export failed, the report could not be generated: {ex.Message}", Severity.Error);
         }
     }
 }
